When a player declares a concealed kong, or adds the fourth tile to an earlier pung, the tiles simply appear on the table, even though the caller asks for animation. Melds claimed from a discard get a visible movement, so these two kongs are easy to miss in live play. When animation is requested, the tiles of both kinds should visibly fall into place: the added tile onto its pung, and the concealed kong's tiles one shortly after another. Without animation, as when a table is rebuilt after a reconnect, they should still appear at once.

ShowOper takes a needani argument, but the two kongs a player declares alone never look at it. The added kong sets the fourth slot's PaiVal, makes it visible, relabels the record and leaves the loop. The concealed kong makes four tiles visible and sets TurnRound on them. Both keep ShowNum at 0, and the existing comments say outright that this is why no movement runs. Live play passes true for needani, so the request is made and then dropped.

The cause is that the existing movement is tied to a discard: a tile is sent to where the discard lies and brought back to its slot. Neither of these kongs has a discard behind it. Raising ShowNum to 4 for them would be the shortest route, but it would be wrong. The concealed kong would appear to take some other player's last discard, and the added kong creates no new group, so the slots at PaiIndex are not even the ones it touches. These kongs need a movement that starts from their own place on the table.

A short fall from above fits what the layout already says. The fourth tile of a group rests on the middle one, and subtracting yoffset is the direction that stacks it there, so subtracting more of yoffset lifts a tile higher. I start each tile two yoffset steps above its slot and let it come down in a straight line. For the added kong this looks like what a player does by hand: the fourth tile is set down on the pung.

I could reuse MoveTo and MoveBack with a neighbouring tile as the starting point. I prefer not to, because a concealed kong mixes turned and unturned tiles, and how those calls treat a tile's rotation would still have to be checked. A small coroutine that only writes LocalPos, with the slot's entry in allPaiPos as its target, leaves TurnRound alone. Its last step assigns the exact slot position, so rounding or a long frame cannot leave a tile slightly off.

Take an added kong on the pung in the second group, so index is 1 and pai_index is 4. Today slot 7 becomes visible in its final position and nothing moves, whatever needani is. With needani true, slot 7 starts at allPaiPos[7] minus two yoffset. Given a fall time of 0.3 seconds, it is one yoffset above its slot after 0.15 seconds and then rests at allPaiPos[7]. With needani false the result is the same as now.

For a concealed kong whose group starts at slot 4, slots 4 to 7 all become visible immediately today. With needani true they begin their falls at 0, 0.05, 0.1 and 0.15 seconds, and with the same 0.3 second fall the last lands at about 0.45. A waiting tile hangs at its starting height, because the negative elapsed time is clamped to zero progress. The fourth tile starts last and its slot is already above the middle one, so it never passes through the tile it lands on. The three turned tiles and the unturned fourth keep the TurnRound values they have now.

Order matters for the added kong, because its fourth tile becomes CurrDachuPai. A coroutine runs up to its first yield as soon as it is started, which lifts the tile at once. Anything that reads the tile's position when CurrDachuPai is assigned, such as a marker, probably expects it in its slot. So I assign CurrDachuPai first and start the fall afterwards. The record and the tile values are likewise in place before any movement, so game logic does not wait on the effect.

A hand can also be reset while tiles are still falling. The coroutine checks Visible on every frame, so once Init hides a tile, the loop ends on the next frame and puts it back in its slot. That does not cover the object being deactivated in mid-fall, since Unity then stops the coroutine and the tile would stay raised for a later meld. Init therefore also sets every tile back to its own entry in allPaiPos while hiding it.

The meld records, the highlighted values and the signature of ShowOper stay as they are, so no caller has to change. Several comments do have to change, because the ones in both kong branches explain the missing movement and the header describes only movement from the discard. The two new numbers, fall height and delay between tiles, become constants beside the slot counts, where they are easy to adjust.

A play mode test should show each kong with needani true, check that the tiles start above their slots, and check that they rest exactly on allPaiPos once the fall is over. It should repeat both with needani false and expect no displacement at all. A third case should call Init halfway through a concealed kong and expect every tile hidden and back in its slot after one more frame. An added kong with no matching pung should still change nothing.

@@ -3,8 +3,9 @@
  * so far. Every player gets sixteen pooled tiles: four slots per meld, for up to four melds. A
  * meld's slots start at four times its position in currOper. ShowOper fills those slots from the
  * operation and tile value, records a PlayerOper, and can animate the first tile in from the
- * current discard; a later added kong finds its pung through that record. Init clears the records
- * and hides the tiles, and ReConnect rebuilds the melds by replaying ShowOper without animation.
+ * current discard, or drop in the tiles of a concealed or added kong; a later added kong finds its
+ * pung through that record. Init clears the records, hides the tiles and puts them back in their
+ * slots, and ReConnect rebuilds the melds by replaying ShowOper without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     const int cnOperPai = 4;
 
     /// <summary>
+    /// How far above its slot a dropped kong tile starts, in steps of yoffset.
+    /// </summary>
+    const float cnDropHeight = 2.0f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring tiles of a concealed kong.
+    /// </summary>
+    const float cnDropDelay = 0.05f;
+
+    /// <summary>
     /// Extra gap between consecutive meld groups, equal to a fifth of one tile step.
     /// </summary>
     readonly Vector3 Oper_width = 0.2f * xoffset;
@@ -123,9 +134,12 @@
 
         for (int playerIndex = 0; playerIndex < 3; ++playerIndex)
         {
-            foreach (Majiang item in AllPai[playerIndex])
-            {
-                item.Visible = false;
+            for (int index = 0; index < AllPai[playerIndex].Count; ++index)
+            {
+                AllPai[playerIndex][index].Visible = false;
+
+                // A drop that was cut short may have left the tile above its slot.
+                AllPai[playerIndex][index].LocalPos = allPaiPos[index];
             }
         }
     }
@@ -207,8 +221,9 @@
                 {
                     // An added kong creates no new group. It finds the player's earlier pung of
                     // the same tile, reveals that group's fourth slot and relabels the record.
-                    // ShowNum stays 0, so no animation runs, and if no matching pung exists
-                    // nothing changes.
+                    // ShowNum stays 0, so nothing moves in from the discard; with needani the
+                    // fourth tile drops onto its group. If no matching pung exists nothing
+                    // changes.
                     for (int index = 0; index < currOper[playerIndex].Count; ++index)
                     {
                         if (currOper[playerIndex][index].Oper == PaiOper.OPER_PENG)
@@ -222,6 +237,13 @@
 
                                 // The revealed fourth tile becomes CurrDachuPai.
                                 CurrDachuPai = AllPai[playerIndex][pai_index + 3];
+
+                                // Started last, because the drop lifts the tile out of its slot
+                                // at once.
+                                if (needani)
+                                {
+                                    StartCoroutine(DropPai(playerIndex, pai_index + 3, 0.0f, MoveTime));
+                                }
                                 break;
                             }
                         }
@@ -236,14 +258,23 @@
                     AllPai[playerIndex][PaiIndex + 3].PaiVal = val;
                     currOper[playerIndex].Add(new PlayerOper(playerIndex, oper, val));
                     // A concealed kong shows all four tiles, with TurnRound set on the first three
-                    // and cleared on the fourth. ShowNum stays 0, so the move animation and the
-                    // sound coroutine are skipped.
+                    // and cleared on the fourth. ShowNum stays 0, so the move from the discard and
+                    // the sound coroutine are skipped; with needani the tiles drop in one after
+                    // another instead.
                     for (int index = 0; index < 4; ++index)
                     {
                         AllPai[playerIndex][PaiIndex + index].Visible = true;
                         AllPai[playerIndex][PaiIndex + index].TurnRound = true;
                     }
                     AllPai[playerIndex][PaiIndex + 3].TurnRound = false;
+
+                    if (needani)
+                    {
+                        for (int index = 0; index < 4; ++index)
+                        {
+                            StartCoroutine(DropPai(playerIndex, PaiIndex + index, cnDropDelay * index, MoveTime));
+                        }
+                    }
                 }
                 break;
             default:
@@ -268,6 +299,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets a shown tile fall into its slot from cnDropHeight above it. The tile hangs at that
+    /// height for delay seconds and then falls for time seconds. Hiding the tile ends the drop.
+    /// </summary>
+    IEnumerator DropPai(byte playerIndex, int slot, float delay, float time)
+    {
+        Majiang majiang = AllPai[playerIndex][slot];
+        float elapsed = -delay;
+        while (elapsed < time && majiang.Visible)
+        {
+            // Subtracting yoffset raises the tile, as for the fourth slot in InitAllPos.
+            float rest = 1.0f - Mathf.Clamp01(elapsed / time);
+            majiang.LocalPos = allPaiPos[slot] - yoffset * (cnDropHeight * rest);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        majiang.LocalPos = allPaiPos[slot];
+    }
+
     IEnumerator PlaySound(PaiOper oper, float time)
     {
         if (oper == PaiOper.OPER_CHI_L || oper == PaiOper.OPER_CHI_M || oper == PaiOper.OPER_CHI_R ||
